The test menu can only change the player's bullet level one step at a time, by keys or buttons. Going from the lowest to the highest level takes nine presses. Testers need a single key or button that jumps straight to the top or the bottom of the 1–10 range.

Today the only ways to change the bullet level are IncreasePlayerBulletLevel and DecreasePlayerBulletLevel. Each moves PlayerController.Instance.PlayerBulletLevel by one and stops at 10 or at 1. The Update shortcuts ("=" / "[+]" and "-" / "[-]") and the two button handlers all go through these methods. Checking how the strongest or weakest bullets behave against a wave therefore means pressing a key up to nine times. The same applies after a ship or drone change.

I want two new public handlers, one to jump to the maximum and one to jump to the minimum. They can be wired to UI buttons like the existing Button*Click methods. I also want two keyboard shortcuts that call them. The handlers should share a small private helper that assigns the level and writes the same "Bullet Level " log line the step methods write. I prefer this to looping over IncreasePlayerBulletLevel until it stops, because direct assignment is clearer and logs once instead of nine times. The limits stay 10 and 1, matching the checks in the existing step methods, so no level outside the current range becomes reachable.

For the keys I pick "page up" and "page down", which Unity's Input.GetKeyDown accepts as key names. No existing shortcut uses them. I add them to the else-if chain after the decrease branch. The rule of at most one shortcut per frame, in a fixed order, still holds, so the comment above the chain stays true. The existing methods, the keys and every caller of the menu stay exactly as they are.

Examples: at level 3, pressing Page Up does nothing today because no branch handles it. With the new code the level becomes 10 and "Bullet Level 10" is logged. At level 7, Page Down sets the level to 1. At level 10, Page Up simply assigns 10 again and logs it, which is harmless. A test should call the new max and min handlers from a mid level and check that the level ends at 10 and at 1.

@@ -66,6 +66,14 @@
                 {
                         DecreasePlayerBulletLevel();
                 }
+                else if (Input.GetKeyDown("page up"))
+                {
+                        ButtonBulletLevelMaxClick();
+                }
+                else if (Input.GetKeyDown("page down"))
+                {
+                        ButtonBulletLevelMinClick();
+                }
                 else if (Input.GetKeyDown("]"))
                 {
                         ButtonNextWaveClick();
@@ -108,6 +116,23 @@
                         PlayerController.Instance.PlayerBulletLevel--;
                         Debug.Log("Bullet Level " + PlayerController.Instance.PlayerBulletLevel);
                 }
+        }
+
+        public void ButtonBulletLevelMaxClick()
+        {
+                // Jumps straight to the same cap of 10 that IncreasePlayerBulletLevel enforces.
+                SetPlayerBulletLevel(10);
+        }
+
+        public void ButtonBulletLevelMinClick()
+        {
+                SetPlayerBulletLevel(1);
+        }
+
+        private void SetPlayerBulletLevel(int level)
+        {
+                PlayerController.Instance.PlayerBulletLevel = level;
+                Debug.Log("Bullet Level " + PlayerController.Instance.PlayerBulletLevel);
         }
 
         public void ButtonFpsClick()
